The battle test that drags a piece while the opponent is up claims the pieces stay, but it only compares the board. It also drops on the cell's corner, so the drop can fall into a neighbouring cell. The test should aim inside the empty cell and check the panel too.

The test plays my turn, then drags from panel slot 1 to the first empty cell. It turns that cell into a screen point by taking `empty.X * GameSettings.TileSize.X` and `empty.Y * GameSettings.TileSize.Y`, subtracting the camera position, scaling by the zoom and adding the screen centre. After the drag it only checks that `Board()` equals the board read before.

I see two weaknesses. First, index times tile size is probably the cell's top-left corner in world space. Take a cell at column 2, row 3. Today the point is (2 × TileSize.X, 3 × TileSize.Y), which is the corner shared by four cells, three of which may be occupied. If the drop resolves to one of those, nothing can be placed anyway, so an unchanged board proves nothing about the empty cell. With (2.5 × TileSize.X, 3.5 × TileSize.Y) the point lies in the middle of the empty cell, where a drop would land if the game allowed it.

Second, the test is named for the pieces staying, yet nothing looks at the panel. A drop that takes a piece out of the panel, whether or not the board shows it, would go unnoticed.

So I record the panel's pieces right after reading the board. After the drag I compare them with the current panel. I considered checking `GameplayScreen.turn_puzzlePieceIndex` too, but the dealt turn may be refreshed while the opponent is up, so I keep to the panel and the board.

One trap decides how the panel is read. `Panel()` itself calls `game.Run`, so it must not be called inside another `game.Run` lambda. I fetch the panel first and read its `TileList` through a separate `game.Run`, copied to an array. The screen may replace the panel object when it lays out the board, so I fetch it again after the drag rather than reuse the old reference.

The board check stays as it is, and I update the comments on the target point and the final checks to say what they now do.

@@ -797,6 +797,9 @@
             // Dragging the panel's first piece (slot 0 holds the turn button) onto an empty cell places nothing.
             int[] board = game.Run(Board);
             TilesToolPanel panel = Panel();
+            // The panel's pieces before the drag, to check afterwards that every one of them is
+            // still waiting in the panel.
+            int[] pieces = game.Run(() => panel.TileList.ToArray());
             Vector2 slot = game.Run(() =>
             {
                 // GetTilePos is called by reflection for panel slot 1; its out parameter comes
@@ -807,12 +810,16 @@
             });
             // The first empty cell, turned from its flat index into a column and a row.
             Point empty = game.Run(() => new Point(Array.IndexOf(Board(), -1) / GameSettings.GridSize.Y, Array.IndexOf(Board(), -1) % GameSettings.GridSize.Y));
-            // Turns the cell's world position into a screen point with the camera's position, zoom
-            // and screen centre.
-            Drag(slot, game.Run(() => (new Vector2(empty.X * GameSettings.TileSize.X, empty.Y * GameSettings.TileSize.Y) - GameplayScreen.Camera.Position)
+            // Turns the centre of the cell's world position into a screen point with the camera's
+            // position, zoom and screen centre, so the drop lands inside the cell, not on a corner
+            // it shares with its neighbours.
+            Drag(slot, game.Run(() => (new Vector2((empty.X + 0.5f) * GameSettings.TileSize.X, (empty.Y + 0.5f) * GameSettings.TileSize.Y) - GameplayScreen.Camera.Position)
                 * GameplayScreen.Camera.Zoom.X + GameplayScreen.Camera.ScreenCenter));
-            // With the opponent next up, the drag leaves the board unchanged.
+            // With the opponent next up, the drag leaves the board unchanged and every piece in
+            // the panel, which is read anew since the screen may have replaced it.
             game.Run(() => Assert.Equal(board, Board()));
+            TilesToolPanel after = Panel();
+            Assert.Equal(pieces, game.Run(() => after.TileList.ToArray()));
 
             game.Run(() => BackButton.Attach());
             Frame();
